The ride book gets refilled with the wrong rows in two situations. After a ride is deleted, the grid always reloads the whole book, even though the filter combo box, text box or date picker still show a filter. And when a text filter is chosen but nothing has been typed yet, ticking or unticking the filter check box searches for the placeholder text "Vložte filtr" itself, which usually leaves the grid empty. The grid should always match the filter controls. A text filter with no text should count as no filter, and a delete should keep the chosen filter applied.

Every refill of the ride book writes into the shared `vb.Jizdy` table, so whatever query ran last decides what the grid shows. `searchByFilter` is meant to be the single place that turns the filter controls into a query. It compares `comboBoxFilter.Text` against the known labels, passes `textBoxFilter.Text` to the matching adapter query for the text filters, uses the picked date for "Datum", and otherwise falls back to `FillByKnihaJizd`. Two paths break the rule that the grid matches the controls.

The first is the placeholder. `textBoxFilter_IsVisibleChanged` writes "Vložte filtr" into the box whenever the box appears or hides. `comboBoxFilter_DropDownClosed` and `textBoxFilter_TextChanged` both check for that text before they call `searchByFilter`, so choosing a text filter does not search for the placeholder. `searchByFilter` has no such check, though, and `CheckBox_Checked` and `checkbox_filter_priorita_Unchecked` call it without any guard. If a user picks "Popis" and then toggles the check box before typing, the "Popis" branch runs `FillByFiltrPoznamka(vb.Jizdy, "Vložte filtr")`. That looks for rides whose note matches the placeholder, which almost certainly finds none. The grid empties even though the user has not asked for any filter yet.

The second is the delete handler. After `DeleteJizda(idSelectedRow)` it calls `FillByKnihaJizd(vb.Jizdy)` directly, and its own summary says this happens whatever filter was shown. Suppose the user has "Jméno klienta" chosen with "ab" typed in the box, selects the ride with id 42 and deletes it. Today the grid then lists every ride in the book, while the combo box still reads "Jméno klienta" and the box still reads "ab". Nothing tells the user the filter was dropped. Typing another letter brings it back, which makes the jump look random.

These two belong together. The obvious fix for the delete handler is to reload through `searchByFilter`, so the query is picked the same way as everywhere else. That only works once `searchByFilter` handles the placeholder correctly. Otherwise a delete done while a text filter sits at its placeholder would search for the placeholder and empty the grid. So the placeholder rule has to live inside `searchByFilter`, where every caller benefits, and not as a guard repeated in each caller.

The question is what a text filter left at its placeholder should show. The file already answers it for the date filter: "Datum" without a picked date falls through to the else branch and loads `FillByKnihaJizd`. A text filter without text is the same situation, a chosen category with no value yet, so it should load the whole book too.

One alternative would be to leave the table untouched when there is no text, matching the "waits for its text" behaviour in `comboBoxFilter_DropDownClosed`. That cannot work for the delete path, because the deleted row has to disappear, so some query must run. Choosing `FillByKnihaJizd` keeps one consistent meaning of "no filter" across the date and text cases.

I add the check as a new first branch of the `if` chain: when `comboBoxFilter.Text` is not "Datum" and `textBoxFilter.Text` equals "Vložte filtr", it loads `FillByKnihaJizd` and moves the view to the first item, exactly as the else branch does. The old first test for "Popis" becomes an `else if`.

I considered adding a condition such as "and the box is not the placeholder" to each of the seven text branches. That would change seven lines and still rely on falling through to the else branch, which is harder to read. A single leading branch states the rule once. Excluding "Datum" matters because the text box is hidden and reset to the placeholder while "Datum" is chosen, and the date branch must still run when a date is picked.

This leading branch also catches an empty combo choice, or any unknown label, while the box holds the placeholder. Those cases went to the else branch before, which ran the same `FillByKnihaJizd`, so their result does not change. The else branch is still reached for "Datum" without a date, and for an empty or unknown label when the box holds something else. Its comment needs to say that, and the summary of `searchByFilter` needs to describe the placeholder rule.

An empty box is a different case from the placeholder. It arises after `textBoxFilter_GotFocus` clears the placeholder or after the user erases the text, and it still goes to the query as an empty string, as the summary already says. I leave that alone, because what an empty parameter matches depends on the adapter queries, and changing it is not part of this fix.

In the delete handler, the lines after `DeleteJizda` that ran `FillByKnihaJizd` and moved `jizdyViewSource` are replaced by a single call to `searchByFilter()`. `searchByFilter` looks up the dataset resource and the view source itself, so the handler's own `vb` local has no remaining use and goes. The adapter local stays for `DeleteJizda`. The call stays inside the `try`, so an exception from the reload is still shown in the "Záznam nelze smazat" box and not rethrown, just as an exception from the old direct fill was. The comment noting that a failing delete skips the reload is still accurate.

With the example above, the delete of ride 42 now ends in `FillByFiltrJmenoKlienti(vb.Jizdy, "ab")`. The grid keeps showing only the matching rides, minus the deleted one. If "Datum" is chosen with a picked date, the reload runs `FillByFilterCasOd` with that date. If nothing usable is chosen, the reload is the same `FillByKnihaJizd` as before.

For the check box example, "Popis" chosen with the box at "Vložte filtr" now gives `FillByKnihaJizd` and the whole book, where before it gave the `FillByFiltrPoznamka` search for the placeholder.

One edge case remains. A user who types exactly "Vložte filtr" gets the whole book. `textBoxFilter_TextChanged` already refuses to search for that text, so treating it as "no filter" is consistent. `comboBoxFilter_DropDownClosed` keeps its own guard, so choosing a text filter still leaves the current rows until something is typed. Without that guard, the new branch would reload the whole book at that moment. The guard and its comment stay as they are.

Three comments describe the old delete behaviour and have to be corrected: the file header, the comment in `Page_Loaded` that says the delete handler uses `FillByKnihaJizd`, and the delete handler's summary. A test should pin down three things. Toggling the check box while a text filter shows the placeholder loads the unfiltered rows. Deleting under an active text filter leaves only the rows that match that filter. Deleting under "Datum" with a picked date keeps the date filter.

@@ -4,10 +4,11 @@
  * selected. Page_Loaded asks the hosting MainWindow's jeClen whether the signed-in user is a
  * member, applies that role to the buttons, then fills the table with the parameterless
  * FillByKnihaJizd query. The filter handlers lead into searchByFilter, which refills the same
- * shared table with the adapter query matching the combo box text and moves the jizdyViewSource
- * view to its first item. gridKniha_SelectionChanged stores the selected row's first column in
- * idSelectedRow, and smazat_button_Click deletes by that id after confirmation and reloads with
- * FillByKnihaJizd.
+ * shared table with the adapter query matching the combo box text, or with FillByKnihaJizd while
+ * a text filter still shows its placeholder, and moves the jizdyViewSource view to its first
+ * item. gridKniha_SelectionChanged stores the selected row's first column in idSelectedRow, and
+ * smazat_button_Click deletes by that id after confirmation and reloads through searchByFilter,
+ * so the filter the user chose stays applied.
  */
 using System;
 using System.Data;
@@ -67,8 +68,8 @@
             // A new adapter is created for each fill, but it writes into the shared vb.Jizdy table
             // found as a resource, so every fill replaces what the view shows.
             BP_IS.db_localdabázeTableAdapters.JizdyTableAdapter jizdyTableAdapter = new BP_IS.db_localdabázeTableAdapters.JizdyTableAdapter();
-            // This is the same parameterless query that the fallback branch of searchByFilter and
-            // the delete handler use.
+            // This is the same parameterless query that searchByFilter falls back to, which is
+            // also what the delete handler reloads through searchByFilter when no filter applies.
             jizdyTableAdapter.FillByKnihaJizd(vb.Jizdy);
             System.Windows.Data.CollectionViewSource jizdyViewSource =
             ((System.Windows.Data.CollectionViewSource)(FindResource("jizdyViewSource")));
@@ -129,14 +130,28 @@
         /// Chooses one adapter query by exact comparison with comboBoxFilter.Text and refills the
         /// shared vb.Jizdy table with it. Text filters pass textBoxFilter.Text unchanged, so an
         /// empty box left after focus cleared the placeholder goes to the query as an empty string.
-        /// A combo text that matches no branch, including an empty choice, reaches the else branch.
+        /// While a filter other than "Datum" is chosen and the box still shows the placeholder,
+        /// there is no text to filter by, so the whole book is loaded with FillByKnihaJizd instead
+        /// of searching for the placeholder itself. A combo text that matches no branch, including
+        /// an empty choice, ends in the same FillByKnihaJizd load.
         /// </summary>
         public void searchByFilter()
         {
             db_localdabáze vb = (db_localdabáze)FindResource(nameof(db_localdabáze));
+            // The placeholder is not filter text. Only "Datum" reads the date picker instead of
+            // the box, so for every other choice a box left at the placeholder means no filter,
+            // just as "Datum" without a date does.
+            if (comboBoxFilter.Text != "Datum" && textBoxFilter.Text == "Vložte filtr")
+            {
+                BP_IS.db_localdabázeTableAdapters.JizdyTableAdapter jizdyTableAdapter = new BP_IS.db_localdabázeTableAdapters.JizdyTableAdapter();
+                jizdyTableAdapter.FillByKnihaJizd(vb.Jizdy);
+                System.Windows.Data.CollectionViewSource jizdyViewSource =
+                ((System.Windows.Data.CollectionViewSource)(FindResource("jizdyViewSource")));
+                jizdyViewSource.View.MoveCurrentToFirst();
+            }
             // The comparisons are exact and case-sensitive, so a combo item label that differs by
             // any letter falls through to the unfiltered else branch.
-            if (comboBoxFilter.Text == "Popis")
+            else if (comboBoxFilter.Text == "Popis")
             {
                 BP_IS.db_localdabázeTableAdapters.JizdyTableAdapter jizdyTableAdapter = new BP_IS.db_localdabázeTableAdapters.JizdyTableAdapter();
                 jizdyTableAdapter.FillByFiltrPoznamka(vb.Jizdy, textBoxFilter.Text);
@@ -206,8 +221,9 @@
             }
             else
             {
-                // Reached for an empty choice, for "Datum" without a date, and for any label not
-                // listed above.
+                // Reached for "Datum" without a date, and for an empty choice or any label not
+                // listed above once the box holds something other than the placeholder; with the
+                // placeholder those choices already loaded the same rows in the first branch.
                 BP_IS.db_localdabázeTableAdapters.JizdyTableAdapter jizdyTableAdapter = new BP_IS.db_localdabázeTableAdapters.JizdyTableAdapter();
                 jizdyTableAdapter.FillByKnihaJizd(vb.Jizdy);
                 System.Windows.Data.CollectionViewSource jizdyViewSource =
@@ -352,9 +368,10 @@
 
         /// <summary>
         /// Deletes the ride whose id gridKniha_SelectionChanged stored last, and only OK in the
-        /// warning box goes ahead. After a successful delete the table is reloaded with
-        /// FillByKnihaJizd, whatever filter was shown. An exception from either call is shown in an
-        /// error box with its message and is not rethrown.
+        /// warning box goes ahead. After a successful delete the table is reloaded through
+        /// searchByFilter, so the filter chosen in the combo box, text box or date picker stays
+        /// applied and the grid keeps matching the filter controls. An exception from the delete
+        /// or the reload is shown in an error box with its message and is not rethrown.
         /// </summary>
         private void smazat_button_Click(object sender, RoutedEventArgs e)
         {
@@ -364,18 +381,16 @@
                 MessageBoxButton.OKCancel, MessageBoxImage.Warning);
             if (result == MessageBoxResult.OK)
             {
-                db_localdabáze vb = (db_localdabáze)FindResource(nameof(db_localdabáze));
                 BP_IS.db_localdabázeTableAdapters.JizdyTableAdapter jizdyTableAdapter = new BP_IS.db_localdabázeTableAdapters.JizdyTableAdapter();
                 try
                 {
                     // The delete runs before the reload, so if it throws, the reload is skipped
                     // and the grid keeps its earlier rows.
                     jizdyTableAdapter.DeleteJizda(idSelectedRow);
-                    // Nově načtená data z jízd
-                    jizdyTableAdapter.FillByKnihaJizd(vb.Jizdy);
-                    System.Windows.Data.CollectionViewSource jizdyViewSource =
-                      ((System.Windows.Data.CollectionViewSource)(FindResource("jizdyViewSource")));
-                    jizdyViewSource.View.MoveCurrentToFirst();
+                    // Nově načtená data z jízd se stejným filtrem, jaký je vybraný
+                    // searchByFilter picks the query from the filter controls as they stand, so a
+                    // filtered view stays filtered and the deleted row simply drops out of it.
+                    searchByFilter();
                 }
                 catch (Exception ex)
                 {
